The communication screen for a job or a customer always starts with the Comments tab selected. Someone who arrives from a quote, an invoice or a contact has to find the right tab by hand every time. Whoever builds the tab set should be able to say which tab the screen starts on, and read back the position of the tab that is really selected. If the wanted tab is not part of the set, for example because quotes are turned off, Comments should be selected as it is now. Existing callers must see no difference in tabs, order or selection.

The selected state of each tab is fixed at the moment the tab is built. The last argument of every CommunicationTab construction is that flag: Comments passes a literal true, while Contacts, Attachments, Jobs, Quotes and Invoices pass a literal false. Nothing the caller supplies reaches those literals, so the screen has one possible starting point whatever the user was doing before.

This is most awkward for a customer. There the order is Jobs, Quotes, Invoices, Contacts, Comments, Attachments, so the selected tab sits near the end of the row. A flow that wants to show a customer's invoices still lands on Comments, and the user has to move across. The job order starts with Comments, which makes the default look natural there, but the same limitation applies to its quotes and contacts.

What I want is an optional constructor argument, initialTab, naming the tab to start on. It goes last and defaults to null. I know that CommentModule builds this model with a direct constructor call, and a trailing optional argument lets that call compile as it stands and get the present selection. Whether that module later passes a tab is a separate decision.

The argument is a nullable CommunicationTabId. That identifier is already what each tab is built with, so no second vocabulary is needed. The alternatives are a position or a display name. A position depends on which optional tabs are present, so the caller would have to repeat the ordering rules. A name comes from LocalizedStrings and varies with the language. I assume CommunicationTabId is an enum, which its use here strongly suggests; the nullable form relies on it being a value type, so that is worth confirming.

The difficulty is ordering. The flag is needed when a tab is built, yet today the decision about which tabs are kept comes only after all six exist. If I merely compared each tab with the requested one, a request for Quotes with quotes disabled would mark the quote tab, which is then left out, and no remaining tab would be selected. That is worse than ignoring the request.

Setting the flag afterwards would be another route, but it depends on CommunicationTab exposing a writable selection property, and I would have to check that first. Deciding the kept identifiers before building anything avoids the question and uses only the constructor argument that is already there. It also leaves one statement of the order instead of two that could drift apart.

So the branching on association type moves ahead of the first tab and works on identifiers. The job branch lists Comments, Quotes, Invoices, Contacts, Attachments and drops Contacts when _jobHasCustomer is false. The customer branch lists Jobs, Quotes, Invoices, Contacts, Comments, Attachments. After that, Quotes and Invoices are taken out when their flags are off. I keep the contact check inside the job branch because the customer branch today includes Contacts unconditionally, and I do not want that to start depending on a job flag.

With the list known, the selected identifier is simple to settle: the requested one if it is in the list, otherwise Comments. Each of the six constructions then compares its own identifier with the result. Once the tabs exist, a small dictionary from identifier to tab turns the kept identifiers into the list of tabs, in the same order. The numbering that follows still runs on the finished list.

Because a request can fall back, the caller needs to learn what really happened. A read-only SelectedTabIndex gives the position of the selected tab among the kept ones, matching the keys of TabMapping. It lives on the concrete class; if the screen holds the model through an interface, as is probably the case, exposing it there is a follow-up outside this change. The selected flag on the tabs themselves is correct either way.

Take a customer with quotes off and invoices on. Under the present lines the tabs are Jobs 0, Invoices 1, Contacts 2, Comments 3, Attachments 4, and Comments is built with true. With the new argument set to Contacts, the tabs and positions are identical, Contacts is built with true, Comments with false, and SelectedTabIndex is 2. If the argument is left out, Comments stays selected and the index is 3.

Now take a job that has a customer, with quotes on and invoices off. The kept tabs are Comments 0, Quotes 1, Contacts 2, Attachments 3, both before and after. Asking for Quotes yields index 1. Asking for Invoices finds nothing in the list, so Comments is selected and the index is 0. The invoice tab is still built, as it is today, but with a false flag, and it never reaches the kept list.

There are two further edge cases. Asking for Jobs on a job association falls back as well, since that branch never lists the Jobs tab. For an association type that is neither a job nor a customer, the kept list is empty, as it is now. The selected identifier still resolves to Comments, and the Comments tab is built with true but discarded, just as today. SelectedTabIndex is then -1, and I document that so that nobody uses it as a key without looking.

Two choices are deliberate restraint. I do not throw on an unavailable tab, because the quote and invoice flags are probably settings the calling flow does not consult, and opening on Comments is a sensible result. I also leave the mixed casing of the invoice tab name alone: the other names go through ToUpper and that one does not, but the name also serves as a display text and a key, and changing it has nothing to do with selection. The comment stating that Comments is the only tab created as selected does stop being true, so it gives way to one that explains the fallback.

Tests should pin the default first: with no tab requested, both association types select Comments, at index 0 for a job and at its later position for a customer. Then each tab that can be kept should be requested once, checking that exactly one kept tab is selected and that it is the one at SelectedTabIndex. The fallbacks deserve their own cases: quotes off, invoices off, a job with no customer asking for Contacts, and a job asking for Jobs. Finally, the full order for every combination of the quote and invoice flags should be asserted for both types, since the rule that produces it takes a new form.

@@ -58,12 +58,22 @@
 		/// </summary>
 		public Dictionary<int, CommunicationTab> TabMapping { get; }
 
+		/// <summary>
+		/// Position of the tab that starts out selected, matching the keys of TabMapping; -1 when
+		/// no tabs are kept.
+		/// </summary>
+		public int SelectedTabIndex { get; }
+
+		/// <summary>
+		/// The optional initialTab names the tab to start on; Comments is used when it is left out
+		/// or when the named tab is not kept.
+		/// </summary>
 		public CommunicationIndexViewsModel(
 			IViewFactory viewFactory, CommentAssociationType associationType, int? associationId, 
 			Guid? associationGuid, object record, int? customerId, bool canAddContact, IPickerHelper pickerHelper,
 			JobEntityParams jobEntityParams, ContactEntityParams contactEntityParams,
 			Models.QuoteEntityParams quoteEntityParams, InvoiceEntityParams invoiceEntityParams, 
-			bool quotesEnabled, bool invoicesEnabled)
+			bool quotesEnabled, bool invoicesEnabled, CommunicationTabId? initialTab = null)
 		{
 			AssociationType = associationType;
 			AssociationId = associationId;
@@ -87,10 +97,44 @@
 			// be null or a boxed int for this cast.
 			var commentEntityParams = new CommentEntityParams(associationType, associationId, associationGuid, (int?) record);
 			
-			// Comments is the only tab created with isSelected true.
+			// The kept tabs and their order. Example: a job with quotes on, invoices off and a
+			// customer gives Comments 0, Quotes 1, Contacts 2, Attachments 3. Any association type
+			// other than job or customer keeps no tabs, so every derived collection is empty.
+			var keptTabIds = new List<CommunicationTabId>();
+			if (CommentAssociationType.Job.Equals(associationType))
+			{
+				keptTabIds.AddRange(new[]
+				{
+					CommunicationTabId.Comments, CommunicationTabId.Quotes, CommunicationTabId.Invoices,
+					CommunicationTabId.Contacts, CommunicationTabId.Attachments
+				});
+				if (!_jobHasCustomer)
+				{
+					keptTabIds.Remove(CommunicationTabId.Contacts);
+				}
+			}
+			else if (CommentAssociationType.Customer.Equals(associationType))
+			{
+				keptTabIds.AddRange(new[]
+				{
+					CommunicationTabId.Jobs, CommunicationTabId.Quotes, CommunicationTabId.Invoices,
+					CommunicationTabId.Contacts, CommunicationTabId.Comments, CommunicationTabId.Attachments
+				});
+			}
+			keptTabIds.RemoveAll(id =>
+				(id == CommunicationTabId.Quotes && !_quotesEnabled) ||
+				(id == CommunicationTabId.Invoices && !_invoicesEnabled));
+
+			// Each tab takes its selected flag when it is built, so the choice is settled here. A
+			// requested tab that is not kept falls back to Comments.
+			var selectedTabId = initialTab.HasValue && keptTabIds.Contains(initialTab.Value)
+				? initialTab.Value
+				: CommunicationTabId.Comments;
+
 			var commentTabItem = new CommunicationTab(CommunicationTabId.Comments, LocalizedStrings.Comments.ToUpper(),
 				viewFactory.GetView<ICommentIndexView>(commentEntityParams),
-				new List<CommunicationButton>{new CommunicationButton(LocalizedStrings.Comment, "plus")}, true);
+				new List<CommunicationButton>{new CommunicationButton(LocalizedStrings.Comment, "plus")},
+				selectedTabId == CommunicationTabId.Comments);
 			
 			// The loader asks the picker helper for the associated entity's contacts and hands a
 			// chosen contact to ContactSelected.
@@ -103,11 +147,13 @@
 			// The add-contact button appears only when canAddContact is true.
 			var contactTabItem = new CommunicationTab(CommunicationTabId.Contacts, LocalizedStrings.Contacts.ToUpper(),
 				viewFactory.GetPickerView<IContactsListView, ContactPickerItem>(contactListViewParams), 
-				(canAddContact) ? new List<CommunicationButton>{new CommunicationButton(LocalizedStrings.Contact, "plus")} : new List<CommunicationButton>(), false);
+				(canAddContact) ? new List<CommunicationButton>{new CommunicationButton(LocalizedStrings.Contact, "plus")} : new List<CommunicationButton>(),
+				selectedTabId == CommunicationTabId.Contacts);
 			
 			var attachmentTabItem = new CommunicationTab(CommunicationTabId.Attachments, LocalizedStrings.Attachments.ToUpper(),
 				viewFactory.GetView<ICommentAttachmentIndexView>(commentEntityParams), 
-				new List<CommunicationButton> {new CommunicationButton(LocalizedStrings.Attachment, "plus")}, false);
+				new List<CommunicationButton> {new CommunicationButton(LocalizedStrings.Attachment, "plus")},
+				selectedTabId == CommunicationTabId.Attachments);
 			
 			// Keeps only job items whose CustomerId equals associationId, so the association id is
 			// read as a customer id here; associationId.Value is read only when the loader runs,
@@ -120,7 +166,7 @@
 
 			var jobTabItem = new CommunicationTab(CommunicationTabId.Jobs, LocalizedStrings.Jobs.ToUpper(),
 				viewFactory.GetPickerView<IJobSearchIndexView, JobPickerItem>(searchJobParam), 
-				new List<CommunicationButton>(), false);
+				new List<CommunicationButton>(), selectedTabId == CommunicationTabId.Jobs);
 			
 			var searchQuoteParam = new QuoteSearchViewParams(
 				async () =>
@@ -146,7 +192,7 @@
 
 			var quoteTabItem = new CommunicationTab(CommunicationTabId.Quotes, LocalizedStrings.Quotes.ToUpper(),
 				viewFactory.GetPickerView<IQuotePickerView, QuotePickerItem>(searchQuoteParam),
-				new List<CommunicationButton>(), false);
+				new List<CommunicationButton>(), selectedTabId == CommunicationTabId.Quotes);
 
 			var searchInvoiceParam = new InvoiceSearchViewParams(
 				async () => await getInvoices(associationType, customerId, associationGuid, associationId),
@@ -157,47 +203,20 @@
 
 			var invoiceTabItem = new CommunicationTab(CommunicationTabId.Invoices, LocalizedStrings.Invoices,
 				viewFactory.GetPickerView<IInvoicePickerView, InvoicePickerItem>(searchInvoiceParam),
-				new List<CommunicationButton>(), false);
-
-			// Example: a job with quotes on, invoices off and a customer gives Comments 0, Quotes
-			// 1, Contacts 2, Attachments 3.
-			if (CommentAssociationType.Job.Equals(associationType))
-			{
-				comViewList.Add(commentTabItem);
-				if (_quotesEnabled)
-				{
-					comViewList.Add(quoteTabItem);
-				}
-
-				if (_invoicesEnabled)
-				{
-					comViewList.Add(invoiceTabItem);
-				}
-
-				if (_jobHasCustomer)
-				{
-					comViewList.Add(contactTabItem);
-				}
-				comViewList.Add(attachmentTabItem);
-			}
-			else if (CommentAssociationType.Customer.Equals(associationType))
-			{
-				// Customer order is Jobs, then Quotes and Invoices if enabled, then Contacts,
-				// Comments and Attachments; any other association type keeps no tabs, so every
-				// derived collection is empty.
-				comViewList.Add(jobTabItem);
-				if (_quotesEnabled)
-				{
-					comViewList.Add(quoteTabItem);
-				}
-				if (_invoicesEnabled)
-				{
-					comViewList.Add(invoiceTabItem);
-				}
-				comViewList.Add(contactTabItem);
-				comViewList.Add(commentTabItem);
-				comViewList.Add(attachmentTabItem);
-			}
+				new List<CommunicationButton>(), selectedTabId == CommunicationTabId.Invoices);
+
+			// Turns the kept ids into their tabs without changing the order.
+			var tabItems = new Dictionary<CommunicationTabId, CommunicationTab>
+			{
+				{ CommunicationTabId.Comments, commentTabItem },
+				{ CommunicationTabId.Contacts, contactTabItem },
+				{ CommunicationTabId.Attachments, attachmentTabItem },
+				{ CommunicationTabId.Jobs, jobTabItem },
+				{ CommunicationTabId.Quotes, quoteTabItem },
+				{ CommunicationTabId.Invoices, invoiceTabItem }
+			};
+			comViewList.AddRange(keptTabIds.Select(id => tabItems[id]));
+			SelectedTabIndex = keptTabIds.IndexOf(selectedTabId);
 			
 			// Numbering runs only after the list is final, because the collections below rely on
 			// Order matching each tab's position.
